In the single-player match the first pickup or bomb only drops after 15 seconds, and there is no way to open a match where items appear straight away. Anyone trying the pickups, by hand or from a test that starts a scene by name, has to sit through that wait. Add match scenes, for both console sides, that behave like the normal ones but drop the first pickup at once.

The match scene is built by `buildPlayingScene`, which takes only the console position. `registerPlayingScene` registers two scenes from it, "PlayingScene" with the console at -400 and "PlayingSceneRight" at 400. The pickup spawner's timing is hard-coded: `items.delayFirst = 15`, then `delayRangeMin = 20` and `delayRangeMax = 30` between later drops. So every match waits 15 seconds before the first shield, health, freeze, super arrow or bomb appears. Tests start a scene through `Game.start(scene)` using only its name, so a test of a pickup would have to advance 15 seconds of game time first. A person trying the items by hand has the same wait.

I want the first-drop delay to be a parameter of the builder. I also want two more scene names that set it to zero: "PlayingSceneItems" and "PlayingSceneRightItems". Setting `delayFirst` from a test after the scene loads is possible, but the spawner has probably already read it by then. It also spreads scene wiring into the tests, when this file is the place that sets the match's item spawner up (the player and the enemies' spawner come from Prefabs.cs). A separate builder for a "quick" match would copy the whole scene, so a single extra argument is the smallest honest change.

The parameter has a default of 15. Any other caller of `buildPlayingScene` keeps its behaviour, and the two existing registrations pass 15 explicitly so the pairing is easy to read. I leave the later delays at 20 and 30, so only the first drop moves. After it, the new scenes run like the normal ones. I use 0 rather than a negative value. The video spawner is given -1, which probably means "never on its own", and a negative first delay would likely switch the pickups off instead of hurrying them. Whether 0 drops on the spawner's first update or on the next one depends on `ItemSpawnController`, which I still have to check. Either way it is immediate for practical purposes. The comment over the builder is still true, and I add one line explaining the new argument.

For example, starting "PlayingScene" builds the spawner with `delayFirst` 15, `delayRangeMin` 20 and `delayRangeMax` 30, exactly as today. Starting "PlayingSceneRightItems" builds the right-console layout, with the console at 400, `delayFirst` 0 and the same 20 and 30 range. Nothing else in the scene differs: the score bar, coins, item panel, save-me and game-over menus, settings and extras are all wired as before. The video reward spawner keeps `delayFirst` -1.

A test should start each new scene and check that it builds the same objects as its normal twin. It should also check that an item exists on the spawner after a frame or two without advancing 15 seconds, while "PlayingScene" still has none at that point. Existing tests that start "PlayingScene" or "PlayingSceneRight" must see no difference.

@@ -9,12 +9,16 @@
 {
     static void registerPlayingScene()
     {
-        scenes["PlayingScene"] = () => buildPlayingScene(-400);
-        scenes["PlayingSceneRight"] = () => buildPlayingScene(400);
+        scenes["PlayingScene"] = () => buildPlayingScene(-400, 15);
+        scenes["PlayingSceneRight"] = () => buildPlayingScene(400, 15);
+        // the same matches with the first pickup dropped at once, to try the items without waiting for it
+        scenes["PlayingSceneItems"] = () => buildPlayingScene(-400, 0);
+        scenes["PlayingSceneRightItems"] = () => buildPlayingScene(400, 0);
     }
 
     // the screen is 1280 x 720 around (0, 0): the player on the left, the enemies on the right
-    static void buildPlayingScene(float consoleX)
+    // firstItemDelay: the seconds before the first pickup or bomb drops (the later ones keep their own range)
+    static void buildPlayingScene(float consoleX, float firstItemDelay = 15)
     {
         globals();
         make<Camera>("Main Camera", null);
@@ -31,7 +35,7 @@
 
         // the spawners of pickups and bombs (over the enemies) and of the video reward
         ItemSpawnController items = rectSize(rectAt(make<ItemSpawnController>("ItemSpawner", canvas), 420, 50), 300, 100);
-        items.delayFirst = 15;
+        items.delayFirst = firstItemDelay;
         items.delayRangeMin = 20;
         items.delayRangeMax = 30;
         items.items = new[] { itemPickup("ItemShield"), itemPickup("ItemHealth"), itemPickup("ItemFreeze"), itemPickup("ItemSuperArrow"), itemPickup("Boom") };
